Every database metric this tracker records ends in the fixed segment "dummy-db", whatever database the command actually runs against. An application that talks to more than one database, for example an orders database and a reporting database, gets all its "select/users" timings merged into one metric and cannot tell which database is slow. The tracker already reads the command's connection, so the database name is at hand. Callers that create the tracker should be able to ask for the real database name in metric names. Existing callers must keep today's "dummy-db" names unchanged.

Today the tracker builds three kinds of metric name, and all of them end in the dummyDB constant. The public TrackMetric records the overall "db/all/all/dummy-db" metric. The private TrackMetric records a per-operation base such as "db/select/all/dummy-db" and a per-table metric such as "db/select/users/dummy-db". For abnormal queries it records "db/select/all/dummy-db" plus the raw SQL. Nothing in those paths depends on which connection the command used, so two databases that both have a users table feed the same response-time series.

The constructor already touches dbCommand.Connection to copy its ConnectionString, so the information is in reach at the one moment the tracker is sure the command is alive. Later the tracker only holds a WeakReference, so the name has to be read there and stored, just as CommandText and ConnectionString are stored.

I read the name from IDbConnection.Database and do not parse ConnectionString myself. Parsing would mean knowing every provider's key ("Database", "Initial Catalog" and others). The Database property is the provider's own answer. For a closed connection it probably falls back to the catalog named in the connection string, and once opened it reflects the current database. Some providers might throw from that property, so the read is wrapped in a try/catch. A failure is logged and leaves the name null, so a broken name never stops the constructor from finishing.

Changing the metric names for everyone would be wrong. Metric names are what the collector groups and stores on, and existing dashboards keyed on "dummy-db" would split overnight. So this is opt-in. I keep the existing six-argument constructor, which the instrumenter factories and DataAdapterDbTracker call today, and turn it into a chain to a new seven-argument constructor. It passes false for the new reportDatabaseName argument. Every current caller compiles unchanged and gets the same names as before. The flag is also kept in a protected field, next to parameterised and canCaptureSql, so a subclass can see how it was built.

A config switch on IAPMApplicationConfig might look more natural, since ShowAbnormalQueries already lives there. But that interface is defined elsewhere and the config arrives only in TrackMetric and TrackComponent, after the constructor has dropped its strong hold on the command. The constructor is where the connection is reliably available, so the choice has to be made there.

The stored value is exposed as a public DatabaseName property alongside CommandText and ConnectionString. It is null when reporting is off, when the joint point is not an IDbCommand, when the command has no connection, or when the name could not be read. One small protected helper, GetMetricDatabaseName, turns that into the final segment. It returns DatabaseName when it is non-empty and dummyDB otherwise. Both TrackMetric methods then use the helper wherever they used dummyDB. The overall metric and the per-operation metrics therefore always agree on the segment, and a tracker that cannot learn the name behaves exactly as it does now.

Metric names here are "/"-separated paths like "db/select/users/dummy-db". A database name that contains a slash would add a segment and shift the table into the wrong position. So the reader trims the name and replaces "/" with "_". A name that is empty after trimming counts as missing, which sends that tracker back to "dummy-db" and avoids names like "db/select/users/" with an empty tail.

Two examples. First, a SELECT on users over a connection whose Database is "Shop", created through the existing constructor. Today this gives "db/all/all/dummy-db", "db/select/all/dummy-db" and "db/select/users/dummy-db", and it still does, because the flag is false and DatabaseName stays null. Created with reportDatabaseName true, the same command gives "db/all/all/Shop", "db/select/all/Shop" and "db/select/users/Shop". Second, with the flag on and a Database of "tenant/eu", the segment becomes "tenant_eu", so the per-table metric is "db/select/users/tenant_eu" and still has four segments.

Abnormal queries follow the same rule. With the flag on, the base becomes "db/select/all/Shop" and the metric becomes "db/" plus the SQL plus "/ /Shop". Queries that are neither normal nor allowed as abnormal still record only the overall metric, now under the chosen database segment.

Several comments become stale and need mending. The header comment at the top of the class describes what the constructor snapshots, so it gains a sentence on the optional database name. The comment in the private TrackMetric gives "db/select/all/dummy-db" as the example base name, so it has to say that this holds when no database name is reported. The constructor comment "Everything below is skipped..." stays true, because I assign the flag before it and everything after it still sits inside the IDbCommand check.

Outside the metric names nothing changes: GetTraceJsonMap's db_opn entries, CallerInfo's map, CompareTo and the formatted method name stay as they are. Beyond the base comparison, the tracker-merging logic in CompareTo compares only operation and table. Two trackers for the same table in different databases within one sequence could therefore still merge. That probably deserves its own look, but it is not part of naming metrics, and changing it would alter trace output for existing users.

A test should pin down several behaviours. A command built with the six-argument constructor produces the exact "dummy-db" names above. A command built with the flag and a connection whose Database is "Shop" produces the "Shop" names for both the overall and per-table metrics. A Database containing "/" is flattened to "_". A connection whose Database property throws, or returns whitespace, falls back to "dummy-db" without the constructor throwing. And with the flag on but no connection on the command, DatabaseName is null and names stay "dummy-db".

@@ -4,6 +4,8 @@
  * weak reference to the command. QueryInfo is built lazily from these on first access and cached,
  * and TrackMetric, CallerInfo, GetTraceJsonMap, TrackComponent and CompareTo all read it. Elapsed
  * time above sqlTraceT triggers a stack trace in Finish and adds that trace to the caller info.
+ * Metric names end in dummy-db unless the tracker is created with reportDatabaseName, in which
+ * case the connection's database name is read in the constructor and used when it is available.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,26 @@
 		/// </summary>
 		protected WeakReference dbCommand;
 		protected bool parameterised;
+		/// <summary>
+		/// When true, metric names end in the connection's database name instead of dummy-db.
+		/// </summary>
+		protected bool reportDatabaseName;
 		private IQueryInfo queryInfo;
 
 		public DbCommandTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManger, float sqlTraceT, bool canCaptureSql,bool parameterised)
+			: this(sequence, signature, metricManger, sqlTraceT, canCaptureSql, parameterised, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the six-argument constructor; with reportDatabaseName set, the database name of
+		/// the command's connection replaces dummy-db in metric names whenever it can be read.
+		/// </summary>
+		public DbCommandTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManger, float sqlTraceT, bool canCaptureSql, bool parameterised, bool reportDatabaseName)
 			: base(sequence, signature, metricManger)
 		{
+			this.reportDatabaseName = reportDatabaseName;
+
 			// Everything below is skipped when the target is not an IDbCommand, leaving
 			// CommandText null, canCaptureSql false and dbCommand null, so QueryInfo stays null
 			// and most reporting becomes a no-op.
@@ -59,13 +76,23 @@
 				this.canCaptureSql = canCaptureSql;
 
 				if (dbCommand.Connection != null)
+				{
 					ConnectionString = dbCommand.Connection.ConnectionString;
+					if (reportDatabaseName)
+						DatabaseName = ReadDatabaseName(dbCommand.Connection);
+				}
 			}
 		}
 
 		public string CommandText { get; protected set; }
 
 		public string ConnectionString { get; protected set; }
+
+		/// <summary>
+		/// Database name read from the command's connection when reporting is enabled; null when it
+		/// is disabled or the name could not be read.
+		/// </summary>
+		public string DatabaseName { get; protected set; }
 
 		public bool IsDbRootTracker { get; protected set; }
 
@@ -194,7 +221,7 @@
 
 			// Every command with query info is first recorded under this overall name, with an
 			// empty sequence name, before the per-operation metrics.
-			string metricName = "db/all/all/" + dummyDB;
+			string metricName = "db/all/all/" + GetMetricDatabaseName();
 
 			IMetric dbResponseTimeAllAll = metricManager.GetMetric("", metricName,
 																	GlobalMetrics.Instance.I_RESPONSE_TIME.MetricData, config);
@@ -207,19 +234,21 @@
 		{
 			string baseMetricName = string.Empty;
 			string metric = string.Empty;
+			string database = GetMetricDatabaseName();
 			// A normal SELECT on users gives the base name db/select/all/dummy-db and the metric
-			// db/select/users/dummy-db; only the operation is lower-cased. An abnormal query of
+			// db/select/users/dummy-db when no database name is reported, or db/select/users/Shop
+			// for a reported database Shop; only the operation is lower-cased. An abnormal query of
 			// acceptable length, when ShowAbnormalQueries is on, goes under the select base with
 			// the raw SQL as the metric name.
 			if (queryInfo.IsQueryNormal)
 			{
-				baseMetricName = "db/" + queryInfo.Operation.ToLower() + "/all/" + dummyDB;
-				metric = "db/" + queryInfo.Operation.ToLower() + "/" + queryInfo.Table + "/" + dummyDB;
+				baseMetricName = "db/" + queryInfo.Operation.ToLower() + "/all/" + database;
+				metric = "db/" + queryInfo.Operation.ToLower() + "/" + queryInfo.Table + "/" + database;
 			}
 			else if (config.ShowAbnormalQueries && queryInfo.IsLengthNormal)
 			{
-				baseMetricName = "db/select/all/" + dummyDB;
-				metric = "db/" + queryInfo.Sql + "/ /" + dummyDB;
+				baseMetricName = "db/select/all/" + database;
+				metric = "db/" + queryInfo.Sql + "/ /" + database;
 				AgentLogger.Instance.Log.ErrorFormat("Query not normalized, {0}", queryInfo.Sql);
 			}
 			else
@@ -345,6 +374,31 @@
 			return parsedMethodName;
 		}
 
+		private static string ReadDatabaseName(IDbConnection connection)
+		{
+			try
+			{
+				string database = connection.Database;
+				if (string.IsNullOrEmpty(database))
+					return null;
+
+				// Metric names are built from '/'-separated segments, so the name must not add
+				// segments of its own.
+				database = database.Trim().Replace("/", "_");
+				return database.Length > 0 ? database : null;
+			}
+			catch (Exception ex)
+			{
+				AgentLogger.Instance.Log.ErrorFormat("Unable to read database name.. {0}", ex.Message);
+				return null;
+			}
+		}
+
+		protected string GetMetricDatabaseName()
+		{
+			return string.IsNullOrEmpty(DatabaseName) ? dummyDB : DatabaseName;
+		}
+
 		public override void Release()
 		{
 			base.Release();
